On the guild form, the minimum join level arrows go dead at both ends of the level list, so getting from the highest level back to no limit means stepping through every level. Make the arrows wrap around at either end, with the label matching the selection.

Both level handlers only act while there is room to move. `OnClickJoinApprovalLevelDecrease` requires `m_joinApprovalLevelIndex > 0`, and `OnClickJoinApprovalLevelIncrease` requires the index to be below `GUILD_JOIN_LEVELS.Length - 1`. At either end the press falls through silently: neither the index nor the label changes. The list is short and the arrows are the only control these handlers serve, so letting it cycle is a natural way to save taps.

I give each handler its own branch for the end position and keep the ordinary step as the `else`. Modulo arithmetic on the index would be shorter, but the increase handler writes "Lv." straight into the label, relying on the fact that an upward step never reaches the no-limit entry. Wrapping breaks that assumption, because index 0 becomes reachable from that button. The wrap branch there therefore sets the localized `SYS_guild_rule_12` text itself, and the comment stating the old assumption has to be reworded. In the decrease handler the wrap lands on the last entry, which is a real level, so it can use the "Lv." form directly.

Take index 0 and a press on decrease. Today `0 > 0` is false and nothing happens; afterwards the index becomes `GUILD_JOIN_LEVELS.Length - 1` and the label shows that entry's level. Take the last index and a press on increase: today the comparison fails and the label stays put, whereas afterwards the index is 0 and the label shows the no-limit text, not "Lv.0". From index 1, decrease still goes to 0, and increase still goes to 2 as long as 1 is not the last index.

`PageGuild` opens this form in both create and change mode, and the arrows probably serve both, so the wrap should apply in each. The index always stays inside the table, so whatever reads the level from it later should need no adjustment, though that is worth confirming. A test should pin both wraps together with their label text, a decrease followed by an increase from index 0 returning to no limit, and one ordinary step in each direction.

@@ -259,7 +259,13 @@
 
 	public void OnClickJoinApprovalLevelDecrease()
 	{
-		if (this.m_joinApprovalLevelIndex > 0)
+		// Stepping down from index 0 wraps around to the last entry, which is always a real level.
+		if (this.m_joinApprovalLevelIndex == 0)
+		{
+			this.m_joinApprovalLevelIndex = this.GUILD_JOIN_LEVELS.Length - 1;
+			this.m_joinApprovalLevel.text = "Lv." + this.GUILD_JOIN_LEVELS[this.m_joinApprovalLevelIndex];
+		}
+		else
 		{
 			this.m_joinApprovalLevelIndex--;
 			if (this.GUILD_JOIN_LEVELS[this.m_joinApprovalLevelIndex] == 0)
@@ -275,9 +281,14 @@
 
 	public void OnClickJoinApprovalLevelIncrease()
 	{
-		// The index only goes up here, so the new level is at least 20 and never needs the
-		// no-limit text.
-		if (this.m_joinApprovalLevelIndex < this.GUILD_JOIN_LEVELS.Length - 1)
+		// Stepping up from the last entry wraps around to index 0, which shows the no-limit text.
+		// Any other step up reaches a level of at least 20 and never needs that text.
+		if (this.m_joinApprovalLevelIndex >= this.GUILD_JOIN_LEVELS.Length - 1)
+		{
+			this.m_joinApprovalLevelIndex = 0;
+			this.m_joinApprovalLevel.text = LocalizationManager.Instance.GetString("SYS_guild_rule_12");
+		}
+		else
 		{
 			this.m_joinApprovalLevelIndex++;
 			this.m_joinApprovalLevel.text = "Lv." + this.GUILD_JOIN_LEVELS[this.m_joinApprovalLevelIndex];
